The login entry's padding, rounded corners and border widths are fixed numbers of raw pixels, so the field looks different on every screen. On a dense phone the text is cramped, the corners are nearly square and the grey resting outline is a hairline. On a low-density screen the same field is bulky. Size all of these in density-independent units so the entry has the same proportions everywhere. At 2.5x density, keep today's padding, corner radius and focus border; the grey outline should become one full unit wide. Colours and StyleId behaviour must not change.

The renderer hands plain integers to Android calls that take physical pixels. SetPadding gets 20,30,20,30, SetCornerRadius gets 10, and SetStroke gets 1 for the grey resting outline and 5 for every other case. None of these is multiplied by the screen's density, so they describe a different physical size on each device. The text inside the field is probably sized in scaled units, which means the frame and its content drift apart as density changes.

Two screens show the problem. At density 4.0 the present padding of 20 and 30 pixels is only 5 and 7.5 density-independent units, the corner radius of 10 is 2.5 units, and the one-pixel grey outline is a quarter of a unit, which is hard to see. At density 1.0 the same numbers are 20 and 30 units of padding and a focus border 5 units thick, which is heavy for a text field. The same control looks starved on one device and bloated on the other.

The obvious fix, multiplying the existing numbers by the density, would be wrong. Thirty units of vertical padding at density 4.0 is 120 pixels above and below the text, which makes a huge field. The numbers look reasonable only as pixels on a fairly dense phone, so I need a reference density to translate them. At 2.5 they divide neatly: 20 becomes 8 units, 30 becomes 12, 5 becomes 2 and 10 becomes 4. Using those unit values keeps today's padding, radius and wide stroke exactly at that density and scales them in both directions from there.

The grey outline is the one value I do not translate literally. One pixel at 2.5 is 0.4 of a unit, which would preserve the hairline I want to get rid of. I make it one full unit, so it is visibly thicker than today on dense screens while still half the width of the focus border. At 2.5 it comes to 3 pixels after rounding, against 5 for the focus border, so the resting and focused states remain easy to tell apart.

With the new values, density 4.0 gives padding of 32 and 48 pixels, a radius of 16, a grey outline of 4 and a focus border of 8. Density 1.0 gives 8 and 12, a radius of 4, an outline of 1 and a focus border of 2. Fields will therefore grow a little on the densest phones and shrink on low-density screens. That is the purpose of the change, but any page that gives these entries a tight fixed height still has to be checked by eye.

Padding and strokes take whole pixels, so those products need rounding. I add a half and truncate, which is the usual Android idiom and is safe because every size is positive. At density 0.75 the one-unit outline works out at 0.75 and rounds to 1 pixel, so it does not vanish. The corner radius is a float already, so I pass the scaled product straight through without rounding.

Where the density is read matters. The Focused and Unfocused handlers are lambdas attached to the element, and nothing in the method detaches them, so they could run after the renderer itself has been torn down. Reading Resources inside them would add a dependency on a live view that they do not have today. I read the density once during setup and let the handlers capture the two finished stroke widths as integers. If the density changes while the app runs, Android probably recreates the activity and the setup runs again with the new value.

I considered leaving the focus handlers alone and scaling only the initial appearance, but the border would then jump back to raw pixel widths at the first focus change. Every SetStroke call has to use the same pair of widths. The conditions on BorderGray500 and NoBorder stay as they are, and so do the Gray500, Blue400 and transparent colours. The summary comment quotes the old widths and radius, so it has to be reworded with the new units.

A check should pin the conversion at a few densities: 2.5 must give 20, 30 and 5 pixels for the two paddings and the wide stroke, and 1 unit must never round to 0 at 0.75. On a device I would also focus and leave a BorderGray500 entry, confirming that the outline returns to exactly the width it had at first display, and focus a NoBorder entry to confirm that it still shows nothing.

@@ -1,9 +1,10 @@
 /*
  * Compatibility renderer that gives Entry controls a rounded border that reacts to focus. After
  * base setup it applies the input_border resource and padding. It then sets a GradientDrawable
- * with corner radius 10 as the background, and the element's StyleId picks the stroke: a 1-wide
- * Gray500 stroke for "BorderGray500", otherwise a 5-wide transparent one. Focusing shows a 5-wide
+ * with rounded corners as the background, and the element's StyleId picks the stroke: a thin
+ * Gray500 stroke for "BorderGray500", otherwise a wide transparent one. Focusing shows a wide
  * Blue400 stroke unless StyleId is "NoBorder", and unfocusing restores the resting stroke.
+ * All sizes are given in density-independent units and converted to pixels for the screen.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -17,6 +18,14 @@
 {
     public class LoginEntryRenderer : EntryRenderer
     {
+        // Density-independent sizes. At a density of 2.5 the padding is 20 by 30 pixels, the wide
+        // stroke 5 and the corner radius 10.
+        private const float HorizontalPaddingDp = 8f;
+        private const float VerticalPaddingDp = 12f;
+        private const float CornerRadiusDp = 4f;
+        private const float ThinStrokeDp = 1f;
+        private const float WideStrokeDp = 2f;
+
         public LoginEntryRenderer(Context context) : base(context)
         {
         }
@@ -31,22 +40,28 @@
             // This background is replaced by the gradient drawable at the end of the method, while
             // the padding and gravity remain.
             Control.SetBackgroundResource(Resource.Drawable.input_border);
-            Control.SetPadding(20,30,20,30);
+            // The density is read once here, so the focus handlers only need the finished widths.
+            var density = Resources.DisplayMetrics.Density;
+            var horizontalPadding = DpToPixels(HorizontalPaddingDp, density);
+            var verticalPadding = DpToPixels(VerticalPaddingDp, density);
+            var thinStroke = DpToPixels(ThinStrokeDp, density);
+            var wideStroke = DpToPixels(WideStrokeDp, density);
+            Control.SetPadding(horizontalPadding, verticalPadding, horizontalPadding, verticalPadding);
             Control.Gravity = GravityFlags.CenterVertical;
             var gd = new GradientDrawable();
             gd.SetShape(ShapeType.Rectangle);
 
             if (e.NewElement?.StyleId == "BorderGray500")
             {
-                gd.SetStroke(1,  ResourceHelper.GetColor("Gray500").ToAndroid());
+                gd.SetStroke(thinStroke, ResourceHelper.GetColor("Gray500").ToAndroid());
             }
             else
             {
                 // A fully transparent ARGB colour reserves the stroke width without showing a
                 // border.
-                gd.SetStroke(5, Microsoft.Maui.Graphics.Color.FromArgb("#00000000").ToAndroid());
+                gd.SetStroke(wideStroke, Microsoft.Maui.Graphics.Color.FromArgb("#00000000").ToAndroid());
             }
-            gd.SetCornerRadius((float)10);
+            gd.SetCornerRadius(CornerRadiusDp * density);
 
             // The handlers close over gd, so changing its stroke updates the live background
             // without setting it again.
@@ -56,11 +71,11 @@
                 {
                     if (e.NewElement.StyleId == "BorderGray500")
                     {
-                        gd.SetStroke(1, ResourceHelper.GetColor("Gray500").ToAndroid());
+                        gd.SetStroke(thinStroke, ResourceHelper.GetColor("Gray500").ToAndroid());
                     }
                     else
                     {
-                        gd.SetStroke(5, Microsoft.Maui.Graphics.Color.FromArgb("#00000000").ToAndroid());
+                        gd.SetStroke(wideStroke, Microsoft.Maui.Graphics.Color.FromArgb("#00000000").ToAndroid());
                     }
                 };
 
@@ -68,11 +83,11 @@
                 {
                     if (e.NewElement.StyleId != "NoBorder")
                     {
-                        gd.SetStroke(5, ResourceHelper.GetColor("Blue400").ToAndroid());
+                        gd.SetStroke(wideStroke, ResourceHelper.GetColor("Blue400").ToAndroid());
                     }
                     else
                     {
-                        gd.SetStroke(5, Microsoft.Maui.Graphics.Color.FromArgb("#00000000").ToAndroid());
+                        gd.SetStroke(wideStroke, Microsoft.Maui.Graphics.Color.FromArgb("#00000000").ToAndroid());
                     }
                 };
             }
@@ -81,5 +96,11 @@
             // same drawable in place.
             Control.SetBackground(gd);
        }
+
+        // Rounds to the nearest whole pixel. The sizes are always positive.
+        private static int DpToPixels(float dp, float density)
+        {
+            return (int)(dp * density + 0.5f);
+        }
     }
 }
